Windows Update history can only be read one way today: the caller gets the single newest entry, whatever it records. That entry may be a failed installation or an uninstallation. The last-updates date derived from it can then point at a day when nothing was actually installed.

The wrapper should also offer two other views of the history. One is the most recent installation that actually succeeded. The other is the complete history, read in pages rather than in one large request.

Neither view may throw. The existing newest-entry behaviour must stay exactly as it is for current callers.

The wrapper exposes one view of the update history, `GetLatestEntryFromHistory`. It checks `Searcher.GetTotalHistoryCount()` and returns null with an info message when the count is below one. Otherwise it calls `Searcher.QueryHistory(0, 1)` and returns the first element of that collection. Any exception from the count or the query is logged and turns into null, as the existing comment says. The method never looks at what the entry records. An `IUpdateHistoryEntry` carries an `Operation` (installation or uninstallation) and a `ResultCode` (succeeded, succeeded with errors, failed, aborted and so on). Whatever sits at index 0 comes back.

The OS info collector builds its last-updates date from this entry's `Date`. Suppose the newest history event is a failed install attempt. The reported "last updates" date is then the day of that failure, even though the machine may not have received anything since weeks earlier. An uninstallation at index 0 has the same effect. This is a gap in what the wrapper can answer, not a bug in the one answer it gives. Returning the newest entry is a legitimate query, and the collector may want it for other reasons.

So I am not changing the meaning of `GetLatestEntryFromHistory`. Its name says "latest entry", and silently turning it into "latest successful installation" would make the name lie. It would also change what the existing caller receives without that caller asking. Instead I add `GetLatestSuccessfulInstallationFromHistory`. Next to it I add `GetHistoryEntries`, which returns the whole history for callers that want to apply their own rules. The existing method gets a remarks block saying it may return a failed or uninstall entry and pointing to the new one. That way nobody reading it assumes otherwise.

Finding the latest successful installation means walking past entries that do not qualify. How far back is unknown. It could be one entry or a few hundred on a machine that has failed the same update for months. The existing code already shows the paging primitive, `QueryHistory(startIndex, count)`. I read the history in pages of a fixed size, a new private `HistoryPageSize` constant set to 50. The successful-installation search stops at the first page that holds a match, so the common case costs one count call and one small query. Reading everything with a single `QueryHistory(0, total)` would also work for the full list. For the search, though, it would fetch and marshal the entire history even when the first entry already qualifies.

I reuse the existing assumption that index 0 is the newest entry. The current method depends on it, and its comment says so. Within that order, the first qualifying entry is the latest successful installation, so I do not need to compare dates. Sorting by `Date` would hide a different ordering from the caller of `GetHistoryEntries` anyway, and that method promises newest first in line with the existing method.

The paging loop is shared through a private iterator, `ReadHistoryPages`. It asks for the total once and then yields one `List<IUpdateHistoryEntry>` per `QueryHistory(start, Math.Min(HistoryPageSize, total - start))`. A page's collection may come back null, and it may come back empty even though the count promised more entries, for example if the history changes between calls. In either case the iterator stops rather than looping or throwing. Each page is materialised with `ToList()` inside the iterator, so the COM enumeration happens while the caller's try block is active.

I keep the iterator free of try/catch for two reasons. C# does not allow `yield return` inside a try that has a catch. It is also cleaner for the two public methods to own the error policy. Each wraps its `foreach` over the pages in a try and catches `Exception`. It logs with `Log.Error(ex, ...)` in the same form the history method already uses and returns its empty value. The history path already swallows errors and reports null, so these views follow the same contract: null for the single-entry lookup, an empty list for the full history.

I deliberately return an empty list, not the pages read so far, when reading the full history fails partway. A partial history that looks complete is worse than an obviously empty one. The error is in the log either way.

`IsSuccessfulInstallation` is a private static predicate. It treats an entry as qualifying when it is non-null, its `Operation` is `UpdateOperation.uoInstallation`, and its `ResultCode` is `OperationResultCode.orcSucceeded` or `OperationResultCode.orcSucceededWithErrors`. I count "succeeded with errors" because the operation did complete an installation. For a "when did this machine last get updates" question, that is closer to the truth than skipping it. Failed, aborted, in-progress and not-started results are excluded, as are all uninstallations. Both enums live in `WUApiLib`, which the file already imports, and `Math` comes from `System`, so no new using directive is needed.

Here is an example of the difference. Take a history of three entries, newest first. Index 0 is a failed installation dated 2024-05-02. Index 1 is a successful uninstallation dated 2024-05-01. Index 2 is a successful installation dated 2024-04-20. `GetLatestEntryFromHistory` returns index 0, so a caller formatting its date gets 2024-05-02. `GetLatestSuccessfulInstallationFromHistory` reads a single page of three entries (`QueryHistory(0, 3)`, because three is less than 50). It skips the first two and returns index 2, dated 2024-04-20. `GetHistoryEntries` returns all three in that order.

For paging, take a history of 120 entries where only the last one is a successful installation. The search issues `QueryHistory(0, 50)`, `QueryHistory(50, 50)` and `QueryHistory(100, 20)`, then returns the entry at index 119. `GetHistoryEntries` on the same history issues the same three queries and returns 120 entries. With a total of zero, the loop body never runs. The search logs that no successful installation exists and returns null, and the full read returns an empty list without any `QueryHistory` call. This matches the existing method's refusal to query an empty history.

When `Searcher` is null, both new methods return their empty value before touching COM, just as `GetLatestEntryFromHistory` does. The class summary currently talks only about searching, so I extend it to mention reading history, since the class now has three history views.

Tests should use a fake `IUpdateSearcher`. They should pin down several cases. A failed entry at index 0 followed by a successful one yields the successful one. An uninstall is never returned. "Succeeded with errors" is accepted. Page boundaries produce the exact start and count pairs above, including a last partial page. Searching stops querying once a match is found. A null or empty page ends the walk without an exception. An exception from `QueryHistory` on the second page leads to an empty list from `GetHistoryEntries` and null from the search. A zero total makes no `QueryHistory` call. Finally, `GetLatestEntryFromHistory` keeps returning index 0 unchanged in the first example.

@@ -9,7 +9,8 @@
     using WUApiLib;
 
     /// <summary>
-    /// Provides searching capabilities holding update collection together with search result code.
+    /// Provides searching capabilities holding update collection together with search result code,
+    /// and read access to the Windows updates history.
     /// </summary>
     public sealed class UpdateSearcherWrapper : IDisposable
     {
@@ -17,6 +18,11 @@
         /// Update session.
         /// </summary>
         private IUpdateSession session;
+
+        /// <summary>
+        /// Number of history entries requested from Windows Update in a single query.
+        /// </summary>
+        private const int HistoryPageSize = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateSearcherWrapper"/> class.
@@ -77,6 +83,11 @@
         /// <summary>
         /// Gets latest update event from history.
         /// </summary>
+        /// <remarks>
+        /// The entry is returned whatever its operation and result, so it may describe a failed
+        /// installation or an uninstallation. Use <see cref="GetLatestSuccessfulInstallationFromHistory"/>
+        /// to skip such entries.
+        /// </remarks>
         /// <returns>Result as <see cref="IUpdateHistoryEntry" />.</returns>
         public IUpdateHistoryEntry GetLatestEntryFromHistory()
         {
@@ -116,6 +127,73 @@
         }
 
         /// <summary>
+        /// Gets the whole Windows updates history, newest entry first.
+        /// </summary>
+        /// <returns>
+        /// All history entries, or an empty list when the history is empty or cannot be read.
+        /// </returns>
+        public IList<IUpdateHistoryEntry> GetHistoryEntries()
+        {
+            var entries = new List<IUpdateHistoryEntry>();
+            if (Searcher == null)
+            {
+                return entries;
+            }
+
+            try
+            {
+                foreach (var page in ReadHistoryPages())
+                {
+                    entries.AddRange(page);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partially read history would look complete, so nothing is returned on failure.
+                Log.Error(ex, "Cannot read Windows updates history.");
+                return new List<IUpdateHistoryEntry>();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the latest update installation from history that completed successfully.
+        /// </summary>
+        /// <returns>
+        /// Result as <see cref="IUpdateHistoryEntry" />, or null when there is no such entry or the
+        /// history cannot be read.
+        /// </returns>
+        public IUpdateHistoryEntry GetLatestSuccessfulInstallationFromHistory()
+        {
+            if (Searcher == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Pages are read newest first and the walk stops at the first page holding a match.
+                foreach (var page in ReadHistoryPages())
+                {
+                    var match = page.FirstOrDefault(IsSuccessfulInstallation);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot get latest successful installation from Windows updates history.");
+                return null;
+            }
+
+            Log.Info("Windows update events history contains no successful installation.");
+            return null;
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="UpdateSearcherWrapper"/> instance.
         /// </summary>
         public void Dispose()
@@ -136,6 +214,39 @@
         }
 
         /// <summary>
+        /// Reads the Windows updates history page by page, newest entries first.
+        /// </summary>
+        /// <returns>Pages of history entries; reading stops at the first null or empty page.</returns>
+        private IEnumerable<List<IUpdateHistoryEntry>> ReadHistoryPages()
+        {
+            var total = Searcher.GetTotalHistoryCount();
+            for (var start = 0; start < total; start += HistoryPageSize)
+            {
+                var collection = Searcher.QueryHistory(start, Math.Min(HistoryPageSize, total - start));
+                var page = collection?.Cast<IUpdateHistoryEntry>().ToList();
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a history entry records an installation that completed.
+        /// </summary>
+        /// <param name="entry">History entry to check.</param>
+        /// <returns>True for succeeded installations, including those that succeeded with errors.</returns>
+        private static bool IsSuccessfulInstallation(IUpdateHistoryEntry entry)
+        {
+            return entry != null
+                && entry.Operation == UpdateOperation.uoInstallation
+                && (entry.ResultCode == OperationResultCode.orcSucceeded
+                    || entry.ResultCode == OperationResultCode.orcSucceededWithErrors);
+        }
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
